The comm kernel keeps what it knows about each registered master in two separate collections: the list of masters and a dictionary with the time of the last connect attempt. Both have to be kept in step by hand on registration, deregistration and during serving. The serving loop also spells out the busy-marking and wake-up locking inline, next to the try/catch. Refactor the kernel so that per-master bookkeeping lives in one place and is dropped in one step on deregistration, and so that the serving loop reads plainly. Scheduling, reconnect timing, deregistration waiting and callers' behaviour must stay exactly as they are.

The kernel currently tracks registered masters in `mClients`, a `List<CommMaster>`, and separately in `mLastConnectAttempt`, a `Dictionary<CommMaster, long>` holding the TimeBase ticks of the last connect attempt. The two describe the same set of masters, but nothing ties them together except discipline. `DeregisterClient` has to remember to remove from both. `serve` has to take the `mClients` lock just to read and write the dictionary, because it is a shared mutable structure that `DeregisterClient` also touches from another thread.

That second lock in `serve` is the real awkwardness. The only reason it exists is that the timestamp sits in a collection other threads can modify. The timestamp itself is only meaningful to the kernel thread. It is read and written only in `serve`, which always runs on the kernel thread. If the timestamp lived on an object owned by the registration, the kernel thread could touch it freely. Deregistration would drop it simply by dropping the object.

So I want a small private `ClientEntry` class holding the `CommMaster` and a nullable `LastConnectAttempt`. `mClients` becomes a `List<ClientEntry>` and the dictionary disappears. A null `LastConnectAttempt` plays the role of the dictionary's missing key: the first attempt is never delayed. The connect-throttle condition in `serve` becomes a `HasValue` check plus the same tick comparison against `msToTicks(client.getAliveCycleTime())`. I keep `getAliveCycleTime()` on the right of the `&&` exactly where it was, so it is still called only when there is a previous attempt. Hoisting it would look tidier, but it would change when a master's method is called, and this is meant to be a pure restructuring.

The other duplication is in `run`. The loop body opens `lock (mClients)` to check membership and set `mBusyClient`. Then it wraps `serve` in try/catch/finally, and the finally opens the lock again to clear `mBusyClient` and `PulseAll`. The locking protocol is the part that has to pair up correctly with the wait loop in `DeregisterClient`. Having it spread inline makes the loop hard to read. I pull it into `tryBeginServe(entry)` and `endServe()`. The loop then reads as: skip if the entry is gone, otherwise serve, log failures, always end. The bodies of those helpers are the same statements under the same lock, so the handshake with `DeregisterClient` is unchanged.

`mBusyClient` stays a `CommMaster`, not an entry. `DeregisterClient` compares it against the master passed in, and I leave that wait loop untouched. If two threads deregister the same master at once, the second one finds no entry. It still waits while the kernel is inside that master's cycle, exactly as today, where the second `Remove` is a no-op and the wait follows. Comparing entries instead would let the second caller return early, which is a behavioural change I do not want.

Lookups by master go through one helper, `findEntry`, which uses `List<T>.Find` with `Equals(e.Client, client)`. The old `List.Contains` and the dictionary both used the master's `Equals`, so this keeps the same notion of "the same master". `RegisterClient` adds a new entry only when `findEntry` returns null, mirroring the old `Contains` check. `DeregisterClient` removes the found entry if there is one. The thread start/stop logic in `RegisterClient` and `run` does not move.

Membership in `tryBeginServe` is checked with `mClients.Contains(entry)`, which is a reference check since `ClientEntry` does not override `Equals`. That is what I want: the snapshot holds entries, and an entry that was removed must not be served. There is one small edge case. A master that is deregistered and registered again between the snapshot and its turn now gets a fresh entry. The stale entry in the snapshot is skipped, and the fresh one is served on the next round, `CycleTimeMs` later. Today the same master would be served in the same round with an empty dictionary slot. Either way its next connect attempt is not throttled. The only difference is one cycle of delay in an already racy situation, which I consider acceptable for the simplification.

Thread safety of `LastConnectAttempt` without a lock rests on two facts. Only `serve` reads and writes it, and `serve` runs only on the kernel thread. When the last master leaves, `run` sets `mThread` to null under the lock and returns, and only then can `RegisterClient` start a new thread. So two kernel threads never serve at the same time. `DeregisterClient` only removes the entry from the list and never touches its fields. An entry still in a running snapshot after removal is skipped by `tryBeginServe`, so its timestamp is never read again.

A concrete case shows the timing is preserved. Take an Automatic master with an alive cycle of 1000 ms that fails to connect at tick T. Ten milliseconds later the kernel visits it again. Under the present lines the dictionary holds T, and `now - T` is ten milliseconds' worth of ticks, less than `msToTicks(1000)`, so `serve` returns. Under the new lines the entry holds T and the same comparison returns early. At T plus 1000 ms the difference is no longer smaller, both versions store the new time and call `internalConnect`. On the very first visit, the old code's `TryGetValue` fails and the new code's `HasValue` is false, so both connect immediately.

Deregistration followed by re-registration also behaves the same. The old code removes the dictionary key in `DeregisterClient`, so the re-registered master connects at once. The new code creates a new entry with a null timestamp, so it connects at once too. The connected branch of `serve`, with the silent-connection status check and `onIdle`, is untouched apart from obtaining `client` from the entry at the top.

A test should pin down four things. First, an Automatic master that cannot connect is attempted once per alive cycle and not once per kernel cycle. Second, the first attempt after registration is immediate. Third, after deregistration no call reaches the master, even when `DeregisterClient` is called while the kernel is inside that master's `onIdle`. Fourth, a deregister/register pair leaves exactly one entry for the master, so it is not served twice per round.

Nothing outside the class changes. `RegisterClient(this)` and `DeregisterClient(this)` keep their signatures and their effect for the masters that call them. The comment describing the thread's lifetime stays true. The old summary on the dictionary goes away with it, and its content moves to the doc comment of `LastConnectAttempt`.

@@ -15,19 +15,34 @@
     {
         private const int CycleTimeMs = 10;
         private static readonly ILog mLogger = LogManager.GetLogger(typeof(CommKernel));
-        private static readonly List<CommMaster> mClients = new List<CommMaster>();
         /// <summary>
-        /// TimeBase ticks of the last connect attempt per master.
+        /// A registered master with the kernel's own bookkeeping for it. The entry lives exactly as
+        /// long as the registration, so deregistering drops everything at once.
         /// </summary>
-        private static readonly Dictionary<CommMaster, long> mLastConnectAttempt = new Dictionary<CommMaster, long>();
+        private sealed class ClientEntry
+        {
+            public readonly CommMaster Client;
+            /// <summary>
+            /// TimeBase ticks of the last connect attempt, null before the first one. Only the
+            /// kernel thread reads and writes it.
+            /// </summary>
+            public long? LastConnectAttempt;
+
+            public ClientEntry(CommMaster client)
+            {
+                Client = client;
+            }
+        }
+
+        private static readonly List<ClientEntry> mClients = new List<ClientEntry>();
         private static Thread mThread;
 
         public static void RegisterClient(CommMaster client)
         {
             lock (mClients)
             {
-                if (!mClients.Contains(client))
-                    mClients.Add(client);
+                if (findEntry(client) == null)
+                    mClients.Add(new ClientEntry(client));
                 if (mThread == null)
                 {
                     mThread = new Thread(run) { IsBackground = true, Name = nameof(CommKernel) };
@@ -40,8 +55,9 @@
         {
             lock (mClients)
             {
-                mClients.Remove(client);
-                mLastConnectAttempt.Remove(client);
+                var entry = findEntry(client);
+                if (entry != null)
+                    mClients.Remove(entry);
                 // Waits until the thread has left the master's cycle, so no call reaches it after
                 // deregistration.
                 while (mBusyClient == client && Thread.CurrentThread != mThread)
@@ -51,13 +67,44 @@
 
         private static CommMaster mBusyClient;
 
+        /// <summary>
+        /// Entry of the given master or null; the caller holds the lock on mClients.
+        /// </summary>
+        private static ClientEntry findEntry(CommMaster client) => mClients.Find(e => Equals(e.Client, client));
+
+        /// <summary>
+        /// Marks the entry's master as busy unless it was deregistered since the snapshot.
+        /// </summary>
+        private static bool tryBeginServe(ClientEntry entry)
+        {
+            lock (mClients)
+            {
+                if (!mClients.Contains(entry))
+                    return false;
+                mBusyClient = entry.Client;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the master's cycle and wakes a deregistration waiting for it.
+        /// </summary>
+        private static void endServe()
+        {
+            lock (mClients)
+            {
+                mBusyClient = null;
+                Monitor.PulseAll(mClients);
+            }
+        }
+
         private static long msToTicks(int ms) => ms * Stopwatch.Frequency / 1000;
 
         private static void run()
         {
             while (true)
             {
-                CommMaster[] clients;
+                ClientEntry[] entries;
                 lock (mClients)
                 {
                     // The thread ends with the last master and starts again with the next one.
@@ -66,19 +113,15 @@
                         mThread = null;
                         return;
                     }
-                    clients = mClients.ToArray();
+                    entries = mClients.ToArray();
                 }
-                foreach (var client in clients)
+                foreach (var entry in entries)
                 {
-                    lock (mClients)
-                    {
-                        if (!mClients.Contains(client))
-                            continue;
-                        mBusyClient = client;
-                    }
+                    if (!tryBeginServe(entry))
+                        continue;
                     try
                     {
-                        serve(client);
+                        serve(entry);
                     }
                     catch (Exception ex)
                     {
@@ -86,31 +129,25 @@
                     }
                     finally
                     {
-                        lock (mClients)
-                        {
-                            mBusyClient = null;
-                            Monitor.PulseAll(mClients);
-                        }
+                        endServe();
                     }
                 }
                 Thread.Sleep(CycleTimeMs);
             }
         }
 
-        private static void serve(CommMaster client)
+        private static void serve(ClientEntry entry)
         {
+            var client = entry.Client;
             long now = TimeBase.ElapsedTicks;
             if (!client.Connected)
             {
                 if (client.ConnectBehaviour != ConnectBehaviourType.Automatic)
                     return;
                 // A failed attempt is repeated after one alive cycle.
-                lock (mClients)
-                {
-                    if (mLastConnectAttempt.TryGetValue(client, out long last) && now - last < msToTicks(client.getAliveCycleTime()))
-                        return;
-                    mLastConnectAttempt[client] = now;
-                }
+                if (entry.LastConnectAttempt.HasValue && now - entry.LastConnectAttempt.Value < msToTicks(client.getAliveCycleTime()))
+                    return;
+                entry.LastConnectAttempt = now;
                 client.internalConnect();
                 return;
             }
